The workflow that brings the database up to date only has one entry point, and that entry point both works out which embedded scripts are still due and runs them straight away. Nobody can ask which ChangeSchema and FillTable scripts would run next, or in what order, without actually changing the database. Before an upgrade, support staff and tests need to see that list. They need it from the same recorded progress and limits, merged in the same order. Running the tool itself must behave exactly as it does now.

Today ChangeSchemaAndFillTable does everything in one pass. It picks the PG or SB suffix and reads the last recorded ChangeSchema and FillTable names from ModuleSetting. If there is no record, it falls back to a name numbered 0. It logs both names and then builds queryFiles. To do that it filters GetChangeSchemaQueryFiles and GetFillTableQueryFiles through CompareQueryFileSequence against those names, concatenates them and orders them by leading number. The loop then runs each script and records its name. The selection is local to that method, so the only way to learn what is pending is to run it.

What I want is a public read-only way to get that same list. It must come out in exactly the order the loop would use, and it must not touch the database beyond reading ModuleSetting. The important part is that the preview cannot drift from the real run. So I won't write a second copy of the filtering. I'll pull the selection out of ChangeSchemaAndFillTable and have both the run and the preview call it.

I could simply make the whole top half of ChangeSchemaAndFillTable a public method that also logs. But then every preview would write the two "Last Executed ... Query File" info lines, and the log would look as if a run had started. So I'll keep those two log calls in ChangeSchemaAndFillTable, right where they are. Two smaller pieces will move out. The first is a private lookup that returns the last recorded name for a given ModuleSetting type, with the 0-numbered fallback for a given kind. The second is a private static method that takes the two last names and returns the merged, ordered sequence. The public GetPendingQueryFiles just calls the lookup twice and the selection once.

The two lookups differ only in the Type constant and in the kind used in the fallback name. So one helper that takes both as arguments is enough, and I don't need a near-identical pair. The fallback stays $"0-{kind}-{queryType}.sql", with queryType computed the same way as before. The comment about "no record yet" moves onto that helper. The worked example and the note about stable ordering move onto the selection method, because they describe it.

Inside ChangeSchemaAndFillTable the local queryType becomes unused once both fallbacks live in the helper, so it goes. Everything else in that method stays as it is. That covers the two log lines and their texts, and the foreach with its resource lookup, the FileNotFoundException, and the DidNotChangeSchema, FailChangeSchema and FailFillTable returns. The ModuleSetting insert stays too. ExecuteTool does not change. Program and the tests that compare its result with Success get what they get today.

The selection method stays lazy, as the original expression was. ChangeSchemaAndFillTable enumerates it once in the foreach, just as before. For the public method I'll materialise it with ToList. A caller that looks at it twice then doesn't re-read the embedded resource names, and it gets a stable snapshot. System.Linq is already imported.

Here is an example on the SB suffix. ModuleSetting holds 4-ChangeSchema-SB.sql and 2-FillTable-SB.sql, and ChangeSchema 1 to 6 and FillTable 1 to 3 are embedded. Today the run executes 3-FillTable-SB.sql, then 5-ChangeSchema-SB.sql, then 6-ChangeSchema-SB.sql. With the change, GetPendingQueryFiles returns exactly those three names in that order and runs nothing. The real run still executes the same three. Now take a fresh database with no records, and suppose ChangeSchema 1 to 6 and FillTable 1 to 3 are all present. The preview gives 1-ChangeSchema, 1-FillTable, 2-ChangeSchema, 2-FillTable, 3-ChangeSchema, 3-FillTable, 4-, 5- and 6-ChangeSchema. ChangeSchema comes ahead at equal numbers, because OrderBy is stable and the ChangeSchema list is concatenated first.

There are a few edge cases. If a run stopped early, say on DidNotChangeSchema, that script got no ModuleSetting row, so it still appears in the preview. That is correct, because the next run would try it again. Scripts run before SYSTABLE listed ModuleSetting also left no record, so a preview will list them again unless a later script of the same kind was recorded. That too matches what a run would do. If the ModuleSetting table does not exist, GetLastModuleSetting is presumably handled the same way it is today. ChangeSchemaAndFillTable already calls it on a fresh database, and tests run ExecuteTool with that table taken away. The preview should then fall back to the 0-numbered names, but that still has to be checked. The _query upper limits apply to the preview unchanged, because it uses the same GetChangeSchemaQueryFiles and GetFillTableQueryFiles.

I'm deliberately not wrapping the preview in the log-and-rethrow pattern of ChangeSchemaAndFillTable. Nothing in it writes, and any exception from reading ModuleSetting or from Convert.ToDouble reaches the caller as it is. The run path keeps its own try/catch, so its error logging stays the same.

A test should pin down three things. First, with a known last ChangeSchema and FillTable recorded, GetPendingQueryFiles returns the names above those numbers and within the _query limits, in merged numeric order. Second, calling it leaves ModuleSetting unchanged. Third, immediately afterwards ExecuteTool runs exactly those files and records the last one of each kind. After a successful ExecuteTool the preview should be empty.

@@ -46,6 +46,17 @@
         private static Query _query = new Query { ChangeSchema = "6-ChangeSchema.sql", FillTable = "3-FillTable.sql" };
 
         /// <summary>
+        /// Lists, in run order, the scripts ChangeSchemaAndFillTable would run next, without running
+        /// any of them or writing to ModuleSetting. A script at which a run stopped stays in the
+        /// list, since it got no ModuleSetting row.
+        /// </summary>
+        public IEnumerable<string> GetPendingQueryFiles()
+        {
+            return SelectPendingQueryFiles(GetLastQueryFile(ChangeSchemaType, ChangeSchema),
+                GetLastQueryFile(FillTableType, FillTable)).ToList();
+        }
+
+        /// <summary>
         /// Runs ChangeSchemaAndFillTable and returns its result as is, since both branches of the
         /// conditional yield queryResult; errors are logged and rethrown.
         /// </summary>
@@ -67,26 +78,13 @@
         {
             try
             {
-                var queryType = ConnectionStringFactory.UsingPostgreSql ? "PG" : "SB";
-                // With no record yet, a name numbered 0 is used, so every script numbered above 0
-                // qualifies.
-                var lastChangeSchemaQueryFile = _moduleSettingService.GetLastModuleSetting(Finale,
-                    ProgramEnglishName, ChangeSchemaType)?.Value ?? $"0-{ChangeSchema}-{queryType}.sql";
+                var lastChangeSchemaQueryFile = GetLastQueryFile(ChangeSchemaType, ChangeSchema);
                 LogService.Instance.Info($"Last Executed ChangeSchema Query File : {lastChangeSchemaQueryFile}");
 
-                var lastFillTableQueryFile = _moduleSettingService.GetLastModuleSetting(Finale,
-                    ProgramEnglishName, FillTableType)?.Value ?? $"0-{FillTable}-{queryType}.sql";
+                var lastFillTableQueryFile = GetLastQueryFile(FillTableType, FillTable);
                 LogService.Instance.Info($"Last Executed FillTable Query File : {lastFillTableQueryFile}");
 
-                // Example: with last ChangeSchema 4, last FillTable 2, ChangeSchema 1–6 and
-                // FillTable 1–3 present, this yields 3-FillTable, 5-ChangeSchema, 6-ChangeSchema.
-                // OrderBy is stable, so at equal numbers ChangeSchema scripts stay ahead of
-                // FillTable ones.
-                var queryFiles = GetChangeSchemaQueryFiles()
-                    .Where(file => CompareQueryFileSequence(file, lastChangeSchemaQueryFile, Dash) > 0)
-                    .Concat(GetFillTableQueryFiles()
-                        .Where(file => CompareQueryFileSequence(file, lastFillTableQueryFile, Dash) > 0))
-                    .OrderBy(x => Convert.ToDouble(x.Substring(0, x.IndexOf('-'))));
+                var queryFiles = SelectPendingQueryFiles(lastChangeSchemaQueryFile, lastFillTableQueryFile);
 
                 foreach (var file in queryFiles)
                 {
@@ -157,6 +155,18 @@
         }
 
         /// <summary>
+        /// Name of the last script of the given kind recorded under the given ModuleSetting type.
+        /// With no record yet, a name numbered 0 is used, so every script numbered above 0
+        /// qualifies.
+        /// </summary>
+        private string GetLastQueryFile(string type, string kind)
+        {
+            var queryType = ConnectionStringFactory.UsingPostgreSql ? "PG" : "SB";
+            return _moduleSettingService.GetLastModuleSetting(Finale,
+                ProgramEnglishName, type)?.Value ?? $"0-{kind}-{queryType}.sql";
+        }
+
+        /// <summary>
         /// Lists this database's ChangeSchema scripts numbered at or below the _query limit, sorted
         /// numerically so that 1.5 falls between 1 and 2.
         /// </summary>
@@ -217,6 +227,22 @@
             return allQueryFiles;
         }
 
+        /// <summary>
+        /// Keeps the scripts numbered above the last recorded ones and merges both kinds by number.
+        /// Example: with last ChangeSchema 4, last FillTable 2, ChangeSchema 1–6 and FillTable 1–3
+        /// present, this yields 3-FillTable, 5-ChangeSchema, 6-ChangeSchema. OrderBy is stable, so
+        /// at equal numbers ChangeSchema scripts stay ahead of FillTable ones.
+        /// </summary>
+        private static IEnumerable<string> SelectPendingQueryFiles(string lastChangeSchemaQueryFile,
+            string lastFillTableQueryFile)
+        {
+            return GetChangeSchemaQueryFiles()
+                .Where(file => CompareQueryFileSequence(file, lastChangeSchemaQueryFile, Dash) > 0)
+                .Concat(GetFillTableQueryFiles()
+                    .Where(file => CompareQueryFileSequence(file, lastFillTableQueryFile, Dash) > 0))
+                .OrderBy(x => Convert.ToDouble(x.Substring(0, x.IndexOf('-'))));
+        }
+
         /// <returns>음수(source 더 큼) | 0(같음) | 양수(target 더 큼)</returns>
         public static int CompareQueryFileSequence(string target, string source, char separator = '-')
         {
